The settings for loading an image and for scanning one overlap: blank page removal, auto crop, border removal, deskew and others exist on both sides. Each side has its own key for them, and the spellings do not follow from one another. Code that wants to carry a user's settings from a load step to a scan step, or back, has to keep its own list of matching keys. Please let callers ask for the matching key in either direction, with a clear answer when a setting has no equivalent. Existing keys and values must stay as they are.

WFStepParameters holds the string keys for step parameters, grouped by the name part after SP_. Two of those groups describe ways of getting a page into a workflow: SP_LDI_ for loading an image and SP_SCI_ for scanning one. Several settings appear in both groups under the same trailing name. SP_LDI_REMOVEBLANKPAGES and SP_SCI_REMOVEBLANKPAGES clearly mean the same switch, and so do the AUTOCROP and REMOVEBORDER fields. Nothing in the class records that relation, though; a reader can see it from the field names, but running code cannot.

That matters as soon as someone holds a set of load parameters and wants the same page treatment for a scanner. At run time a parameter is a string, not a field name, so the common suffix is gone. The caller must spell out each pair in its own code, and a pair left out there simply drops a setting without any complaint.

The obvious shortcut is to swap the sli prefix for ssc, and it is a trap. It works for sliAUTOCROP, which becomes sscAUTOCROP, and for sliREMOVEBORDER, which becomes sscREMOVEBORDER. It fails for sliREMOVEBLANKPAGES: the swap gives sscREMOVEBLANKPAGES, while the scan key is sscREMBLANKPAGES. It also fails for sliBLANKPAGESENSITIVITY, whose counterpart is the shorter sscBLANKPAGESENS. A caller who tries the shortcut with auto crop sees it work and finds out much later that blank page removal is lost.

So the pairs have to be written down, and this class is the right home for them, because it already owns both spellings. I want two public lookups, FindScanKey for a load key and FindLoadKey for a scan key, each sitting right after the group it starts from. Both rest on one table of pairs near the end of the class. With one table the two directions cannot drift apart, which two separate chains of comparisons easily could.

I pair only fields whose names agree after SP_LDI_ and SP_SCI_. That gives sixteen rows: the position of new pages, deskew and the three despeckle settings, down sampling, double pages, rotation, legal pleading, the digital camera setting, punch holes, blank pages with their sensitivity, auto crop and border removal. I do not pair things that are merely similar, because a guessed pair would be worse than none. The prompt keys on the load side, for example, stay without a partner.

With concrete inputs, a caller holding sliREMOVEBLANKPAGES has nothing to ask today, as the class offers only the fields. Under the new lines FindScanKey returns sscREMBLANKPAGES for it, and FindLoadKey turns sscREMBLANKPAGES back into sliREMOVEBLANKPAGES. For sliPrPath, the value of SP_LDI_PROMPTPATH, FindScanKey returns null, because no row contains that key. The same holds for sscUseEngScans in the other direction.

Returning null for a key without a partner seems right to me. Most callers will walk over a whole set of parameters, and finding some that belong to one side only is normal there, not an error, so throwing would force a try block around every ordinary copy. Returning the input unchanged would be worse still, since a load key would then land silently among the scan parameters. An unknown string and a null argument get the same null answer, as neither equals a key in the table.

The fields are public, static and writable, and the comment at the top of the file says that any code may overwrite them. A table stored once in a static field would copy the strings at type initialisation and would go on answering with the old spelling afterwards. I therefore build the table inside a method, so each call reads the current fields. If some code sets SP_SCI_AUTOCROP to another string, FindScanKey returns that string from then on. The cost is a small array per lookup, which is nothing next to loading or scanning a page.

Reading the fields on each call also removes any worry about the order of static initialisers. A static array written above some of the fields it uses would pick up nulls for them, because field initialisers run in textual order. By the time a method of this class runs its table code, the keys have been assigned.

The comparison is the ordinary string equality, so case counts. The comment on the load group already says that a case-sensitive comparison needs the exact spelling, and the workflow code elsewhere compares class ids and object parameter names with these shared fields by ==. Being more lenient here than elsewhere would mean accepting a key that other code probably rejects. If overwriting ever makes two keys in a column equal, the first row wins, which is at least predictable.

The lookups translate keys only; they do not touch values. Whether a deskew or rotation value from the load side is accepted unchanged on the scan side is decided by the engine behind these parameters, and that still has to be checked for each setting a caller copies. I say so in the comments on both methods, so that nobody takes a matching key as a promise about the value.

Some comments need to follow. The top one says that every member is a public static field, which stops being true once the class has methods, so it has to speak of values instead and mention the lookups. The class summary should point to them, and each of the two group summaries should say that sixteen of its keys have a counterpart. In the scan summary I also want to point out that SP_SCI_NEWPAGEINDEX starts with scc and not ssc, because that is one more reason why changing a prefix does not work.

For existing callers nothing changes. No field is renamed, moved to another class or given another value, and the additions are two public methods plus private helpers. The class is static, so nobody can derive from it and clash with the new names.

A test should pin down the irregular pairs above all: sliREMOVEBLANKPAGES to sscREMBLANKPAGES and sliBLANKPAGESENSITIVITY to sscBLANKPAGESENS, both ways. It should also run all sixteen load keys through FindScanKey and back through FindLoadKey and expect the starting key each time, which catches a row with its columns swapped. One key from each side without a partner, an unknown string and null should all give null. Last, a test that overwrites SP_SCI_AUTOCROP, looks it up and restores it in a finally block would guard the decision to read the fields on every call.

@@ -1,8 +1,10 @@
 /*
  * Holds shared values: version numbers, search positions, class ids of workflow objects and steps
  * as GUID strings, string keys for object and step parameters, and numeric option and step flags.
- * Every member is a public static field rather than const or readonly, so any code can read and
- * also overwrite them, and they cannot serve as case labels or attribute arguments. The classes
+ * Every value is a public static field rather than const or readonly, so any code can read and
+ * also overwrite them, and they cannot serve as case labels or attribute arguments. The only public
+ * methods are the two lookups in WFStepParameters that pair load keys with scan keys; they read the
+ * fields on each call, so an overwritten key is taken into account. The classes
  * with static constructors assign their numbers there, so the values are in place before the first
  * field read.
  */
@@ -93,6 +95,8 @@
     /// <summary>
     /// Keys for step parameters, grouped by the name part after SP_; within a group the values
     /// mostly share a short lower-case prefix, such as sli for SP_LDI_ and sxp for SP_EXP_.
+    /// Settings that exist for loading as well as for scanning have a key in both groups;
+    /// FindScanKey and FindLoadKey lead from one key to the other.
     /// </summary>
     public static class WFStepParameters
     {
@@ -109,6 +113,7 @@
         /// <summary>
         /// Twenty-six SP_LDI_ keys, all beginning with sli; the casing after the prefix varies from
         /// key to key, so any case-sensitive comparison needs the exact spelling given here.
+        /// Sixteen of them have a counterpart among the SP_SCI_ keys, see FindScanKey.
         /// </summary>
         public static string SP_LDI_PROMPTPATH = "sliPrPath";
         public static string SP_LDI_PROMPTFORINPUT = "sliPrInput";
@@ -137,6 +142,21 @@
         public static string SP_LDI_AUTOCROP = "sliAUTOCROP";
         public static string SP_LDI_REMOVEBORDER = "sliREMOVEBORDER";
         /// <summary>
+        /// Finds the SP_SCI_ key that stands for the same setting as the given SP_LDI_ key. Only
+        /// the key is translated; whether a value fits both steps is up to the caller.
+        /// </summary>
+        /// <param name="loadKey">
+        /// Value of an SP_LDI_ field, in its exact spelling.
+        /// </param>
+        /// <returns>
+        /// The matching scan key, or null if the setting exists for loading only or the key is
+        /// not known.
+        /// </returns>
+        public static string FindScanKey(string loadKey)
+        {
+            return FindPairedKey(loadKey, LOAD_COLUMN, SCAN_COLUMN);
+        }
+        /// <summary>
         /// Three SP_LOP_ keys, each beginning with slo.
         /// </summary>
         public static string SP_LOP_PROMPTFORINPUT = "sloPromptForInput";
@@ -145,6 +165,9 @@
         /// <summary>
         /// In the SP_SCI_ names, resolution has _BINARY, _GRAY and _COLOR variants, brightness has
         /// those three plus an _AUTO form of each, and contrast has only _GRAY and _COLOR.
+        /// The values start with ssc, except that of SP_SCI_NEWPAGEINDEX, which starts with scc.
+        /// Sixteen keys have a counterpart among the SP_LDI_ keys, see FindLoadKey; exchanging the
+        /// prefix is not enough to get from one to the other.
         /// </summary>
         public static string SP_SCI_USEENGINESCANNERS = "sscUseEngScans";
         public static string SP_SCI_SCANNERNAME = "sscSCNAME";
@@ -186,6 +209,21 @@
         public static string SP_SCI_AUTOCROP = "sscAUTOCROP";
         public static string SP_SCI_REMOVEBORDER = "sscREMOVEBORDER";
         /// <summary>
+        /// Finds the SP_LDI_ key that stands for the same setting as the given SP_SCI_ key. Only
+        /// the key is translated; whether a value fits both steps is up to the caller.
+        /// </summary>
+        /// <param name="scanKey">
+        /// Value of an SP_SCI_ field, in its exact spelling.
+        /// </param>
+        /// <returns>
+        /// The matching load key, or null if the setting exists for scanning only or the key is
+        /// not known.
+        /// </returns>
+        public static string FindLoadKey(string scanKey)
+        {
+            return FindPairedKey(scanKey, SCAN_COLUMN, LOAD_COLUMN);
+        }
+        /// <summary>
         /// SP_EXP_ keys all start with sxp, but the rest of a value does not always follow from its
         /// field name; SP_EXP_BARCODEPAGEIMAGEINDEX maps to sxpBarCoord, so look keys up through
         /// these fields rather than rebuilding them.
@@ -296,6 +334,54 @@
         public static string SP_PRO_USEINTELIFIX = "sprUseIFix";
         public static string SP_PRO_TRAININGDATAFILE = "sprTrFile";
         public static string SP_CLS_PROJECT = "sclsProject";
+        /// <summary>
+        /// Column numbers in the table that GetInputKeyPairs returns.
+        /// </summary>
+        private const int LOAD_COLUMN = 0;
+        private const int SCAN_COLUMN = 1;
+        /// <summary>
+        /// Builds the table of settings known to both loading and scanning, one row per setting.
+        /// A row joins the two fields whose names agree after SP_LDI_ and SP_SCI_. The table is
+        /// built on each call because the fields can be overwritten at any time.
+        /// </summary>
+        private static string[,] GetInputKeyPairs()
+        {
+            return new string[,]
+            {
+                { SP_LDI_NEWPAGEINDEX, SP_SCI_NEWPAGEINDEX },
+                { SP_LDI_NEWPAGEPOS, SP_SCI_NEWPAGEPOS },
+                { SP_LDI_DESKEW, SP_SCI_DESKEW },
+                { SP_LDI_DESPECKLE, SP_SCI_DESPECKLE },
+                { SP_LDI_DESPECKLEDITHERING, SP_SCI_DESPECKLEDITHERING },
+                { SP_LDI_DESPECKLEOUTPUT, SP_SCI_DESPECKLEOUTPUT },
+                { SP_LDI_DOWNSAMPLE, SP_SCI_DOWNSAMPLE },
+                { SP_LDI_DOUBLEPAGE, SP_SCI_DOUBLEPAGE },
+                { SP_LDI_PAGEROTATION, SP_SCI_PAGEROTATION },
+                { SP_LDI_LEGALPLEADING, SP_SCI_LEGALPLEADING },
+                { SP_LDI_DIGITALCAMERA, SP_SCI_DIGITALCAMERA },
+                { SP_LDI_REMOVEPUNCHHOLES, SP_SCI_REMOVEPUNCHHOLES },
+                { SP_LDI_REMOVEBLANKPAGES, SP_SCI_REMOVEBLANKPAGES },
+                { SP_LDI_BLANKPAGESENSITIVITY, SP_SCI_BLANKPAGESENSITIVITY },
+                { SP_LDI_AUTOCROP, SP_SCI_AUTOCROP },
+                { SP_LDI_REMOVEBORDER, SP_SCI_REMOVEBORDER }
+            };
+        }
+        /// <summary>
+        /// Looks for the key in one column of the table and returns its neighbour from the other
+        /// column, or null if no row holds the key. The comparison is case-sensitive.
+        /// </summary>
+        private static string FindPairedKey(string key, int fromColumn, int toColumn)
+        {
+            string[,] pairs = GetInputKeyPairs();
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, fromColumn] == key)
+                {
+                    return pairs[row, toColumn];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
